Labels that contain a tab draw the replacement glyph for unknown characters where the tab is, unless the glyph table happens to hold a tab. Text set out in columns over several lines therefore shows stray symbols and does not line up. A tab should draw nothing and move the rest of its line to the next tab stop. Stops should lie every four space widths, measured from the start of each line, so that columns match across lines. Text made only of tabs, spaces and newlines should count as blank. Labels without tabs must look exactly as they do now.

The measuring loop gives only one character a layout meaning, the newline. Everything else goes to the lookup in `coords`, and a character missing from that table gets the rectangle marked in the comment as the unmappable one. A tab is almost certainly not in the glyph table, so it ends up there, takes the width of that replacement and is later written as an ordinary quad. The label shows a symbol where the author meant a gap.

The symbol is only half of the problem. Even if the replacement were invisible, a fixed width is the wrong behaviour for a tab. Its purpose is to bring text after it to a common column, which means its width has to depend on how far the line has already run. That makes this a layout matter, and the layout happens here, in the two passes over the text.

An example makes it concrete. Take the two lines "W:", tab, "7" and "Len:", tab, "2", with W at 0.04 wide in texture units, L, e, n and the digits at 0.02, the colon at 0.01, the space at 0.01 and the replacement at 0.02. Under the present lines the first digit starts at 0.05 plus 0.02, which is 0.07, and the second at 0.07 plus 0.02, which is 0.09. The columns are off by a whole digit, with a stray symbol before each.

With stops every four spaces, the stops fall at 0.04, 0.08 and so on. The first line has reached 0.05 and the tab advances it by 0.03; the second has reached 0.07 and advances by 0.01. Both digits start at 0.08. Lines whose text passes different stops still need an extra tab in the shorter one, as in any editor, and I accept that because it is what people expect of tabs.

I considered replacing each tab with a run of four spaces before the text is measured. It would be shorter, but glyphs here have individual widths, so counting characters cannot line anything up: "W:" and "Len:" would still push their digits to different places. It would also make the string being built differ from the one the label was given. Measuring the stop from the running line width solves the actual problem.

The unit for the stops should come from the font itself, so I take the space glyph's width and multiply it by a constant of four. If the table has no space, the same fallback lookup applies as for any other character, which still yields a sensible distance. Since both the glyph loop and the tab calculation now need that lookup, I move it into a small helper. The space is looked up only when a tab is met, so text without tabs makes the same lookups as before.

Rounding needs care. The line width is a sum of floats, so four glyphs of 0.01 may land just short of 0.04. A plain floor would then say the first stop is still ahead, and the tab would advance by practically nothing, gluing the two columns together. I add half a space to the position before taking the floor. In that case 0.045 over 0.04 gives one stop passed, and the tab goes on to 0.08. The side effect is welcome: a tab always leaves a gap of roughly half a space or more.

A space rectangle without width would make the tab distance zero and turn the division into nonsense that spreads into vertex positions. In that case I return an advance of zero, so the tab simply takes no room. At the very start of a line the position is zero, and the tab moves to the first stop at 0.04, which gives a usable indent.

The measuring pass has to raise `Width_U` after a tab too, because a line may end in one. The writing pass then needs the same distance again. I store it per character in an array alongside `arrTextCoords`, and don't compute it a second time, so the two passes cannot disagree. The writing pass converts it with `Width_m` and `Width_U`, adds it to `x` and goes on without touching the rectangle entry, which stays null for a tab.

Newline slots are already left unwritten while still counting toward `primitivecount`. Tabs can follow that rule, which keeps the indexing and the vertex count as they are. The vertex array is freshly allocated, so an unwritten slot holds six identical default vertices and its triangles have no area. The summary on the method and the header comment both speak only of newlines or of every character, so they should mention tabs.

The blank check must change as well. It trims newlines and spaces, so a label holding a lone tab currently gets a buffer and draws the replacement symbol. With tabs drawing nothing, such text is blank, and building it would mean measuring a line that has no glyph at all. Adding the tab to the trimmed characters sends it down the existing path with no buffer and zero counts. `Text3DGroup` creates labels through the constructors, whose parameters I leave alone; whether it skips blank labels when drawing should be checked, but tab-only text then behaves as a label of spaces already does.

A test can work on the vertex array without a graphics device. It should pin down that the two digits in the example begin at the same x, that the tab's six slots stay at their defaults, that a tab exactly at a stop goes on to the next one, that a trailing tab widens the label, and that text without tabs yields the same vertices as before.

@@ -2,7 +2,8 @@
  * Turns a string into a flat mesh of textured quads, one per character, sized so that one line is
  * one unit high. It draws that mesh either placed in a 3D scene or mapped to a pixel rectangle. A
  * first pass over the glyph texture rectangles measures the text, and a second pass writes six
- * vertices per character. The GPU buffer sits in a reference-counted holder that clones share, and
+ * vertices per character; newlines and tabs write none, and a tab moves on to the next tab stop of
+ * its line. The GPU buffer sits in a reference-counted holder that clones share, and
  * only the last release frees it.
  */
 using System;
@@ -96,8 +97,9 @@
 			numvertices = primitivecount = 0;
 			startVertex = 0;
 			vb = null;
-			// Text that is empty or holds only spaces and newlines gets no buffer and zero counts.
-			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text.Trim(new[] { '\n', ' ' })))
+			// Text that is empty or holds only spaces, tabs and newlines gets no buffer and zero
+			// counts.
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text.Trim(new[] { '\n', '\t', ' ' })))
 				return;//nothing to render
 			//3 verticies per triangle, 2 triangles per glyph, so 6 verticies per glyph
 			numvertices = 6 * text.Length;
@@ -108,14 +110,16 @@
 		}
 
 		/// <summary>
-		/// Every character reserves six vertex slots, newlines included. Newline slots are left
-		/// unwritten but still count toward primitivecount.
+		/// Every character reserves six vertex slots, newlines and tabs included. Newline and tab
+		/// slots are left unwritten but still count toward primitivecount.
 		/// </summary>
 		internal void Build(string text, int numvertices, System.Collections.Generic.Dictionary<string, float[]> coords, out int primitivecount, out VertexTextureNormalPosition[] arrVb)
 		{
 			primitivecount = 0;
 			arrVb = new VertexTextureNormalPosition[numvertices];
 			var arrTextCoords = new float[text.Length][];
+			// Texture units each tab moves its line to the right; zero for all other characters.
+			var arrTabAdvance = new float[text.Length];
 			//find the maximum u
 			Width_U = 0;
 			float thisCharWidth = 0;
@@ -129,10 +133,15 @@
 					iLines++;
 					continue;
 				}
-				var ch = new string(text[i], 1);
-				float[] coord;
-				if (!coords.TryGetValue(ch, out coord))
-					coord = coords[String.Empty];//unmappable character
+				if (text[i] == '\t')
+				{//tab
+					arrTabAdvance[i] = GetTabAdvance(thisCharWidth, coords);
+					thisCharWidth += arrTabAdvance[i];
+					// A line may end in a tab, so the widest line is updated here too.
+					Width_U = System.Math.Max(Width_U, thisCharWidth);
+					continue;
+				}
+				var coord = GetGlyphRect(new string(text[i], 1), coords);
 				var minx = coord[0];//input order is always: x,y,x2,y2
 				var miny = coord[1];
 				var maxx = coord[2];
@@ -174,6 +183,11 @@
 				{//new line
 					y -= Height_m;
 					x = -Width_m / 2;
+					continue;
+				}
+				if (text[i] == '\t')
+				{//tab, moves the line on without drawing
+					x += Width_m * (arrTabAdvance[i] / Width_U);
 					continue;
 				}
 				var minx = arrTextCoords[i][0];//input order is always: x,y,x2,y2
@@ -216,6 +230,40 @@
 				arrVb[i * 6 + 4] = e;
 				arrVb[i * 6 + 5] = f;
 			}
+		}
+
+		/// <summary>
+		/// Distance between two tab stops, in widths of the space glyph.
+		/// </summary>
+		private const int TabColumns = 4;
+
+		/// <summary>
+		/// Returns the texture rectangle (x,y,x2,y2) of a character, or the replacement rectangle
+		/// if the character has none.
+		/// </summary>
+		private static float[] GetGlyphRect(string ch, System.Collections.Generic.Dictionary<string, float[]> coords)
+		{
+			float[] coord;
+			if (!coords.TryGetValue(ch, out coord))
+				coord = coords[String.Empty];//unmappable character
+			return coord;
+		}
+
+		/// <summary>
+		/// Returns the distance, in texture units, from lineWidth to the next tab stop. Stops are
+		/// counted from the start of the line, so they match across all lines of a text.
+		/// </summary>
+		private static float GetTabAdvance(float lineWidth, System.Collections.Generic.Dictionary<string, float[]> coords)
+		{
+			var space = GetGlyphRect(" ", coords);
+			var spaceWidth = space[2] - space[0];
+			var tabWidth = TabColumns * spaceWidth;
+			if (tabWidth <= 0)
+				return 0;//the space has no width, so there are no stops
+			// A stop less than half a space away counts as passed. Otherwise rounding in the summed
+			// line width could leave a tab with almost no advance.
+			var stopsPassed = (float)System.Math.Floor((lineWidth + spaceWidth / 2) / tabWidth);
+			return (stopsPassed + 1) * tabWidth - lineWidth;
 		}
 
 		/// <summary>
